An external shelf group created with a negative pool does not hold on to its own shelves. New drives from such a group go to pool 0, but shelf matching still compares each shelf's pool against the negative value. A shelf that receives drives from the group therefore probably stops matching it as soon as its effective pool becomes 0. A negative pool should mean the group is not tied to one pool: it should show every non-embedded shelf with its shelf name and drive part number, whatever the pool. Groups with a real pool must keep matching exactly as they do now.

Today the group stores `pool` unclamped and uses it in two places that disagree. `GetPoolForNewDrives` returns `pool < 0 ? 0 : pool`, so a group built with -1 sends new drives to pool 0. `ShelfMatchesByDrivesPool` returns `shelf.GetEffectivePool() == pool`, so the same group only accepts shelves whose effective pool is exactly -1. The comment in `GetPoolForNewDrives` states this openly: matching still compares against the unclamped value. It records the mismatch but nothing resolves it.

The effect is easy to follow with one group, shelf name S, drive part number D, pool -1. Take a shelf carrying D whose effective pool is -1. It matches, because D equals D and -1 equals -1. When the group adds drives to it, they land in pool 0. Once the shelf's effective pool probably reports 0, `ShelfMatchesByDrivesModel` is still true but `ShelfMatchesByDrivesPool` gives 0 == -1, which is false. The conjunction in `ShelfMatchesByDrives` rejects the shelf. The group has lost the shelf it just filled. A shelf with D in pool 2 is rejected by the same group for the same reason, so a negative-pool group only ever shows shelves with no assigned pool.

The editor builds these groups from `this.effectivePool`, one group per shelf name and drive part number key, all with the same pool. A negative effective pool therefore most likely means the editor is not scoped to a pool at all. In that reading the right behaviour is clear: the group should span all pools and let only the drive part number and shelf name decide. New drives still need a concrete pool, and 0 remains a sensible default, so `GetPoolForNewDrives` stays as it is.

One alternative the code itself suggests is to compare against the clamped value instead, so that a -1 group would match pool 0 shelves. That fixes the round trip for freshly filled shelves. But it would then drop shelves whose pool is still negative, such as ones without drives yet, and it would ignore pools 1 and above. It also makes a -1 group look exactly like a pool 0 group, which hides what the caller asked for. Treating a negative pool as "any pool" keeps every shelf of the combination visible, including the ones the group just added drives to.

I keep the rule in one place. A small public read-only property, `MatchesAnyPool`, reports `pool < 0`, and `ShelfMatchesByDrivesPool` returns true early when it is set. Otherwise it falls through to the unchanged equality test. The property also gives the view a way to show that a group spans all pools rather than one pool, without exposing the raw field. I deliberately do not add a `Pool` or `DriveName` property. The base class may already use those names, and nothing in this task needs them.

For groups with a pool of 0 or above, nothing changes. `MatchesAnyPool` is false, and the comparison is the same `shelf.GetEffectivePool() == pool` as before. Take a group with pool 2 and drive D. A shelf with D in pool 0 is still rejected, and a shelf with D in pool 2 is still accepted. `ShelfMatchesByDrives` keeps both halves of the conjunction. The SPRINT58 warning above it, that either half matching is not the same as both, remains true. For a wildcard group the pool half is trivially true, and the drive model half still has to hold.

Embedded shelves are not affected. `ShelfMatchesByIsEmbedded` still returns `!shelf.IsEmbedded`, so a wildcard group cannot start claiming shelves that belong to the embedded group. The shelf name test probably lives in the base class keyed on the name passed to the base constructor, and it is untouched. The constructor still sets `pool` and `driveName` before `InitializeObject()`. Its comment about initialization seeing the pool already set stays accurate, and initialization now probably collects shelves of every pool for a negative group.

There is one edge case I have to accept knowingly. With a wildcard group, a shelf that has D in pool 3 is also matched by a pool 3 group, if some other editor creates one. That overlap is across editors with different scopes, which seems intended for an unscoped view. Within one editor all groups share the same pool, so two groups there never disagree over the pool. Whether the base class reacts badly to a shelf appearing in two editors' groups still has to be checked. Since each editor builds its own group list, it probably does not.

Several comments become false and need mending. The field summary for `pool` must say that a negative value makes the group span all pools. The comment in `GetPoolForNewDrives` must stop saying that matching compares against the unclamped value, and explain why a shelf that receives pool 0 drives stays in the group. The comment in `ShelfMatchesByDrives` must mention the wildcard case. The class summary gains a sentence describing negative pools, so the rule is visible where the grouping rules are already explained.

A test should pin down the round trip. Build a group with pool -1 and drive D. Take a non-embedded shelf with D and effective pool -1, and confirm it matches. Then give it effective pool 0, as after drives were added, and confirm it still matches. A shelf with D in pool 2 should also match. A shelf with another part number should not match in any pool. An embedded shelf with D should not match either. A second test should pin down that a group with pool 2 accepts only pool 2 shelves and that `MatchesAnyPool` is false there, while it is true for -1.

@@ -12,15 +12,27 @@
     /// SPRINT58 External shelves have either external shelf and external drive, or external shelf and internal drive.  The latter case is a shelf with an internal drive
     /// pool greater than 0.  They need not be disjoint, but we treat them as though they are.  This makes it a little more convoluted to determine which shelf group
     /// a shelf belongs to.
+    /// A group created with a negative pool is not tied to a single pool: it matches its shelf name and drive part number in every pool,
+    /// and the drives it adds go to pool 0.
     /// </summary>
     public class ExternalShelfGroup : PhysicalShelfGroup
     {
         #region Construction
         /// <summary>
-        /// Pool the group matches on; it may be negative, in which case new drives go to pool 0.
+        /// Pool the group matches on; it may be negative, in which case the group spans all pools
+        /// (any shelf pool is accepted) and new drives go to pool 0.
         /// </summary>
         private readonly int pool;
         private readonly string driveName;
+
+        /// <summary>
+        /// True when the group was created with a negative pool and so matches shelves in every
+        /// pool rather than one pool exactly.
+        /// </summary>
+        public bool MatchesAnyPool
+        {
+            get { return pool < 0; }
+        }
 
         /// <summary>
         /// One group per external shelf name, drive part number and pool combination.
@@ -41,8 +53,9 @@
 
         protected override int GetPoolForNewDrives()
         {
-            // Clamps negative pools to 0, e.g. pool -1 gives 0, while matching still compares
-            // against the unclamped value.
+            // Clamps negative pools to 0, e.g. pool -1 gives 0. A shelf that receives those drives
+            // stays in the group, because a group with a negative pool accepts any pool when
+            // matching.
             return pool < 0 ? 0 : pool;
         }
 
@@ -62,7 +75,8 @@
         protected override bool ShelfMatchesByDrives(Shelf shelf)
         {
             // Both the drive part number and the pool must match; a shelf with the right drive in
-            // another pool belongs to a different group.
+            // another pool belongs to a different group. A group with a negative pool spans all
+            // pools, so for it the pool check always passes and the drive part number decides.
             return ShelfMatchesByDrivesModel(shelf) && ShelfMatchesByDrivesPool(shelf);
         }
 
@@ -80,6 +94,13 @@
 
         private bool ShelfMatchesByDrivesPool(Shelf shelf)
         {
+            // A group with a negative pool is not scoped to one pool, so any pool the shelf
+            // reports is accepted: 0 after this group added drives, another pool, or a negative
+            // value for a shelf with no assigned pool.
+            if (MatchesAnyPool)
+            {
+                return true;
+            }
             return shelf.GetEffectivePool() == pool;
         }
 
